The obsolete curtain wall frame settings component still loads in old definitions, accepts every connected input and then returns null, without telling the user anything. Someone opening such a definition has to guess why nothing arrives downstream. When the component has inputs in use or outputs connected, it should show a warning that names them and says the result is always null. The warning should also state which settings version the file carried, or that it carried none. An unused component should stay quiet. Output values, loading and the saved data must stay as they are.

The header comment describes the situation plainly: every sub-component's SolveInstance writes null to each of its outputs and reads none of the registered inputs. For a component that exists only so saved documents keep loading, that is a deliberate choice. What is missing is any word to the person at the canvas. The node takes wires and typed values like any live component, and what comes out is null.

The second half of the gap sits in Read. It calls reader.GetVersion with the key "AC_CwFrameSettingsComponent" and drops the result. Whether the entry is present or a NullReferenceException is caught, the method ends in the same base.Read call. So the component briefly knows whether a file carries a version entry, and which one, and then forgets it. For somebody sorting out old definitions that is useful to know, and it costs nothing to keep.

I want one warning that answers three questions: which inputs are being ignored, which connected outputs deliver null, and what settings version the file held. The place for it is the component itself, because that is what owns the runtime messages and the parameter lists. The base class is probably a regular GH_Component descendant, given the name, nickname, description and category it is constructed with. That gives me Params, AddRuntimeMessage and BeforeSolveInstance from Grasshopper.

The obvious alternative is to report from each SolveInstance, where the nulls are written. I decide against it for two reasons. IGH_DataAccess offers no way to post a message on the component, so each sub-component would need some route back to its owner. SolveInstance also runs once per iteration, so a list of ten numbers on an item input would raise the same complaint ten times. BeforeSolveInstance runs once per solution, after the inputs have collected their data, which is exactly when I can judge them.

Another alternative is to warn always, whatever the wiring. That is simpler, but it puts an orange balloon on a node that affects nobody. If no input is used and no output is connected, nothing is lost, so I stay silent in that case.

What counts as a used input needs some care. Checking only SourceCount misses values typed into the component itself, and those are the ones a user is most likely to forget when replacing the node. Checking only VolatileDataCount misses a wire whose source delivers nothing at the moment. I take either one as use. A wired source that delivers a null item counts as well, which is right, since the input is still being ignored.

For outputs the test is whether there are any recipients. There is a limit here that I accept: connecting a wire to an output expires the receiving object and not this one, so the warning about that output appears or disappears only at the next solution of this component. Opening a definition solves everything, and that is the main situation I care about. Forcing extra solutions merely to refresh a message would be out of proportion.

Take a document with a version entry of 1.0.0, one wired input whose Name is "Width", and a connected output whose Name is "Frame". With the present lines the version is read and thrown away, the output is null, and the component raises nothing of its own about it. With the new lines the output is still null, and the warning reads: "This component is obsolete and always returns null. Ignored inputs: Width. Connected outputs that deliver null: Frame. Settings version in the file: 1.0.0." The number comes from GH_Version.ToString, which probably formats it as major, minor and revision.

Now take an older document with no version entry, where "Width" has a typed value and nothing is connected downstream. Today the NullReferenceException is swallowed and the base state is read. Afterwards that still happens, and the text becomes: "This component is obsolete and always returns null. Ignored inputs: Width. The file holds no settings version." The sentence about outputs is left out because there is none to name.

In Read I keep the control flow untouched: the same key, the same single caught exception type, and the same return of base.Read on both paths. The try body stores a short sentence, and the catch stores a different one. Setting it in both branches matters because Read can run more than once on an instance, and a sentence from an earlier load must not survive a later one. An instance that has never been read has no sentence at all, and the warning then says nothing about a file.

Write stays as it is, so the saved data does not change. One consequence is worth knowing: Write always stamps mVersion, so a definition without an entry gains 1.0.0 the first time it is saved, and on the next load the warning reports that number. That is already how the stored entry behaves. The warning only describes what the file held when it was loaded, and I do not want to invent a new stored marker for the sake of a message.

The wording is in English and sits in the class, while names and descriptions come from Resources. Localized entries would be nicer, but they belong to the resource files and can follow separately. The parameter names inside the message are taken from Name, so they appear in whatever language the parameters already use. I prefer Name to NickName because users can rename the latter on the canvas.

Some comments stop being true and have to move along. The constructor comment says Read discards the value, and the summary of Read says the same. Both should now say that the value is only quoted in the warning, and that loading still does not depend on it. The header also deserves a sentence about the warning, since it otherwise describes the null outputs as the whole story.

A test should pin down the quiet case first: no sources, no data and no recipients gives no warning. Then a wired input, a typed value and a connected output should each trigger it on their own and be named correctly, with one message even when the input holds several items. On the loading side, I would check an archive with the entry and one without it, confirm that Read returns what the base returns in both, and load them one after the other into the same instance to see the sentence replaced.

@@ -5,9 +5,12 @@
  * entry first, and on load it looks that entry up before reading the base state. Each
  * sub-component has its own fixed Guid and receives the parent Guid through its constructor. The
  * Generic type is handed to the base constructor. Every sub-component's SolveInstance writes null
- * to each of its outputs and reads none of the registered inputs.
+ * to each of its outputs and reads none of the registered inputs. When inputs are in use or outputs
+ * are connected, the outer component raises one warning per solution that names them and quotes
+ * the settings version found in the file.
  */
 using System;
+using System.Collections.Generic;
 using ArchiCAD.Base;
 using ArchiCAD.PersistentParameters.Settings;
 using ArchiCAD.PersistentParams;
@@ -37,6 +40,16 @@
     /// value set in the constructor for the life of the instance.
     /// </summary>
     private readonly GH_Version mVersion;
+    /// <summary>
+    /// Opening sentence of the warning. It holds for every sub-component, since all of them write
+    /// null to their outputs.
+    /// </summary>
+    private const string NoticeIntro = "This component is obsolete and always returns null.";
+    /// <summary>
+    /// Sentence about the version entry met by the last Read. It stays null for an instance that
+    /// was never loaded, and the warning then leaves the sentence out.
+    /// </summary>
+    private string mVersionNote;
     protected override System.Drawing.Bitmap Icon => ImageResources.Settings_CWFrame_General;
     /// <summary>
     /// Grasshopper uses ComponentGuid to match objects in saved documents to this class. The value
@@ -62,8 +75,8 @@
         Resources.AC_CurtainWall_Frame_Settings_Comp_Description, Resources.AC_ARCHICAD, Resources.AC_Settings,
         typeof(Generic))
     {
-      // Changing these numbers changes what Write stores under the version key. Read discards the
-      // value, so loading is not affected by it.
+      // Changing these numbers changes what Write stores under the version key. Read only keeps the
+      // stored value for the warning text, so loading is not affected by it.
       mVersion = new GH_Version(1, 0, 0);
     }
 
@@ -72,8 +85,9 @@
     #region Methods & Functions
 
     /// <summary>
-    /// The version value read here is discarded. The call only checks that the version entry can be
-    /// read; a NullReferenceException from it is tolerated, and the base state is still read.
+    /// The version value read here is kept only as a sentence for the warning and does not steer
+    /// the loading. A NullReferenceException from the lookup is tolerated, and the base state is
+    /// still read.
     /// </summary>
     public override bool Read(GH_IReader reader)
     {
@@ -83,10 +97,13 @@
       {
         // The key is the name of AC_CwFrameSettingsComponent, not of this class, and must match
         // the key used in Write.
-        reader.GetVersion("AC_CwFrameSettingsComponent");
+        mVersionNote = "Settings version in the file: "
+          + reader.GetVersion("AC_CwFrameSettingsComponent").ToString() + ".";
       }
       catch (NullReferenceException)
       {
+        // Set here as well, so that a sentence from an earlier Read does not survive this one.
+        mVersionNote = "The file holds no settings version.";
         // A missing version entry from older files is tolerated, and the base data is still read.
         return base.Read(reader);
       }
@@ -105,6 +122,73 @@
       return base.Write(writer);
     }
 
+    /// <summary>
+    /// Runs once per solution, after the inputs have collected their data. It raises a single
+    /// warning when inputs are in use or outputs are connected, and stays silent otherwise.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // A wired input counts even when its source delivers nothing. The data count adds the inputs
+      // whose values are stored in the component itself.
+      List<string> ignoredInputs = GetNames(Params.Input,
+        param => param.SourceCount > 0 || param.VolatileDataCount > 0);
+      List<string> nullOutputs = GetNames(Params.Output,
+        param => param.Recipients.Count > 0);
+
+      // Nobody loses anything here, so the component is left without a warning.
+      if (ignoredInputs.Count == 0 && nullOutputs.Count == 0)
+      {
+        return;
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ComposeNotice(ignoredInputs, nullOutputs));
+    }
+
+    /// <summary>
+    /// Puts the warning together. Sentences without anything to name are left out.
+    /// </summary>
+    private string ComposeNotice(List<string> ignoredInputs, List<string> nullOutputs)
+    {
+      List<string> sentences = new List<string> { NoticeIntro };
+
+      if (ignoredInputs.Count > 0)
+      {
+        sentences.Add("Ignored inputs: " + string.Join(", ", ignoredInputs) + ".");
+      }
+
+      if (nullOutputs.Count > 0)
+      {
+        sentences.Add("Connected outputs that deliver null: " + string.Join(", ", nullOutputs) + ".");
+      }
+
+      if (mVersionNote != null)
+      {
+        sentences.Add(mVersionNote);
+      }
+
+      return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Collects the names of the parameters that meet the condition, in registration order. Name
+    /// is used because the nickname can be changed on the canvas.
+    /// </summary>
+    private static List<string> GetNames(IEnumerable<IGH_Param> parameters, Predicate<IGH_Param> condition)
+    {
+      List<string> names = new List<string>();
+      foreach (IGH_Param parameter in parameters)
+      {
+        if (condition(parameter))
+        {
+          names.Add(parameter.Name);
+        }
+      }
+
+      return names;
+    }
+
     #endregion
 
     #region SubComponents
